Upgrading a pipeline's table and query loaders should not depend on the data source when a loader has no stored schema-setting summary. Today such a loader has nothing to convert, yet its upgrade still fails if the data-source reference is missing or its id is not a GUID, which can block a resource over settings it does not hold. Leave those loaders untouched, with no resource lookup and no call to the loader upgrader. An unsupported loader type should always get the ArgumentException, whatever its reference looks like. Loaders that do have a summary must convert exactly as now.

Upgrade does its work in an order that does not match what it needs. It first reads ResourceId out of DataSourceReference, parses it as a GUID through GetDataSourceType and fetches the data source's type. Only then does it look at $type, pick the property that holds the summary and pass that summary on. The data-source type has a single use, as the second argument to the loader upgrader, and the comment in the method says that upgrader returns at once when the summary is null. So for a loader without a summary the whole lookup is done for a result nobody reads.

Wasted work would be tolerable, but the lookup can also fail. The existing comment states that both loader kinds must carry DataSourceReference.ResourceId and that Guid.Parse throws a FormatException when the id is not a GUID. A loader that was never refreshed is a plausible case of one with no summary, and it is probably also the likeliest to have an incomplete reference. That loader has nothing to convert, and still it can stop the upgrade.

Take a query loader whose LastSourceSchemaSettingSummary is null and whose ResourceId is an empty string. Under the present lines Guid.Parse receives the empty string and throws a FormatException before the $type is even compared. Under the new lines the $type gives the property name LastSourceSchemaSettingSummary, the value read from it is null, and the method returns with the JSON untouched. The same loader with a valid id ends in the same JSON both ways, only now without asking the resource provider for anything.

The second symptom of the order concerns unsupported types. With a $type of "Other" and a ResourceId of "abc", the present code throws a FormatException about the id, although the real trouble is that this class does not handle the object at all. Settling the loader kind first means the ArgumentException is what comes out, regardless of the reference. I keep that exception as it is, with no message, because its wording is a separate matter.

The smallest fix would be to move the lookup into each of the two branches and put a null check beside it. That would double a pair of branches that already differ only in a type name and a property name. The full type names are also spelled out a second time in CanUpgrade, so the two methods can drift apart. I prefer one private method that maps a $type to its summary property name and gives null for anything else. Upgrade then has one straight path, and CanUpgrade simply asks whether there is a name.

I consider a static dictionary for that mapping and decide against it. CanUpgrade currently returns false for a null class name, since it only compares strings, while a dictionary lookup with a null key throws. A switch on the string sends null to the default case, so null still yields false, and it compares by the same ordinal equality as the present == tests. It also needs no new import.

I also consider making the lookup itself tolerant, for instance by treating an unparsable id as an unknown data-source type. The comment on GetDataSourceType says a missing resource or element yields null, so the path exists. But for a loader that does have a summary, that would quietly convert real settings on the basis of a broken reference. Such a loader should keep failing as it does today, so the reading of the id and the parse stay the same and merely run later. The comment about the GUID has to say that it now applies only to loaders with a summary.

For callers little else moves. Another upgrader in the same version step constructs this class from a resource provider and a loader upgrader, and nothing it passes has to change. The visible difference is that the injected loader upgrader is no longer called with a null summary. Going by the comment that it returns at once on null, this loses nothing, though any other implementation of that interface still has to be checked for relying on the call. The header comment says the lookup happens for each loader, so it needs correcting too.

Tests should pin the order rather than just the results. For each loader kind, a null summary with a missing or malformed reference must return normally, leave the JSON alone and touch neither dependency. For each kind with a summary, the loader upgrader must receive that same object and the type found in the resource XML, and a malformed id must still give a FormatException. An unsupported $type with a malformed id must give an ArgumentException. CanUpgrade should be true for the two names and false for another name and for null.

@@ -1,8 +1,9 @@
 /*
  * Converts the stored data-source refresh settings of table and query loaders into the V2017P2R03
- * shape. For each loader it looks up the referenced data-source resource's XML to find the
- * data-source type. It then hands the loader's schema-setting summary and that type to the loader
- * upgrader, which rebuilds the settings in place.
+ * shape. For each loader that has a schema-setting summary it looks up the referenced data-source
+ * resource's XML to find the data-source type. It then hands the summary and that type to the
+ * loader upgrader, which rebuilds the settings in place. A loader without a summary has nothing to
+ * convert and is left as it is.
  */
 using System;
 using GarmeFen.Core.Persistence;
@@ -34,41 +35,54 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            // This lookup runs before the $type check, so both loader kinds must carry
-            // DataSourceReference.ResourceId. Guid.Parse throws a FormatException if the id is not
-            // a GUID.
-            var dataSourceId = json.ValueAs<JsonObject>("DataSourceReference").ValueAs<string>("ResourceId");
-            var dataSourceType = GetDataSourceType(dataSourceId);
+            // The loader kind is settled before the data source is looked up, so a $type that
+            // CanUpgrade does not accept always ends here, whatever its reference looks like.
+            var summaryPropertyName = GetSummaryPropertyName(json.ValueAs<string>("$type"));
+            if (summaryPropertyName == null)
+            {
+                throw new ArgumentException();
+            }
 
-            // The two loader kinds keep their summary under different property names: Table for
-            // the table loader and plain Schema for the query loader. A null summary is left
-            // untouched, because the loader upgrader returns at once on null.
-            if (json.ValueAs<string>("$type") == "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel")
+            // Without a summary there are no settings to rebuild and the data source is not needed.
+            var summary = json.ValueAs<JsonObject>(summaryPropertyName);
+            if (summary == null)
             {
-                var data = json.ValueAs<JsonObject>("LastSourceTableSchemaSettingSummary");
-                _dataSourceLoaderUpgrader.Upgrade(data, dataSourceType);
                 return;
             }
 
-            if (json.ValueAs<string>("$type") == "ObmeDor.SerializationModel.SFromDataSourceQueryLoader, ObmeDor.SerializationModel")
-            {
-                var data = json.ValueAs<JsonObject>("LastSourceSchemaSettingSummary");
-                _dataSourceLoaderUpgrader.Upgrade(data, dataSourceType);
-                return;
-            }
-
-            // Reached only for a $type other than the two names that CanUpgrade accepts.
-            throw new ArgumentException();
+            // A loader with a summary must carry DataSourceReference.ResourceId. Guid.Parse throws
+            // a FormatException if the id is not a GUID.
+            var dataSourceId = json.ValueAs<JsonObject>("DataSourceReference").ValueAs<string>("ResourceId");
+            var dataSourceType = GetDataSourceType(dataSourceId);
+            _dataSourceLoaderUpgrader.Upgrade(summary, dataSourceType);
         }
 
         public bool CanUpgrade(string qualifiedClassName)
         {
-            return qualifiedClassName == "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel" || qualifiedClassName == "ObmeDor.SerializationModel.SFromDataSourceQueryLoader, ObmeDor.SerializationModel";
+            return GetSummaryPropertyName(qualifiedClassName) != null;
         }
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Names the property under which a loader of the given $type keeps its schema-setting
+        /// summary. The two loader kinds use different names. Any other $type, null included,
+        /// yields null and is not supported by this upgrader.
+        /// </summary>
+        private static string GetSummaryPropertyName(string loaderType)
+        {
+            switch (loaderType)
+            {
+                case "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel":
+                    return "LastSourceTableSchemaSettingSummary";
+                case "ObmeDor.SerializationModel.SFromDataSourceQueryLoader, ObmeDor.SerializationModel":
+                    return "LastSourceSchemaSettingSummary";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
